When completed tasks are being sent to the server from the submitted list, the user sees a progress dialog and has no way out of it. With many attachments on a slow or metered connection, they must wait until the push finishes or fails. Let the user cancel sending from that dialog. After cancelling, the list should still reload, and a message should say how many tasks are still waiting. Deleting a row afterwards must not quietly restart the sending they just stopped. Any other action that sends today should still send everything that is waiting.

The push runs behind a dialog opened with SendingPendingText and a mask, and nothing else. No cancel callback and no button text are passed, so the dialog only reports. Under it, a loop polls every 500 ms and leaves only when PercentComplete reaches 100 or the push task is seen as completed. Someone who starts a large upload by accident has to sit it out.

The means to stop are half there already. PushPendingToServer takes a cancellation token, and today that token comes straight from _sharedVariables.ServerSaveCancellationSource. The push therefore probably reacts to cancellation; what is missing is a way for this screen to ask for it. The Progress call also accepts a cancel action and a cancel label ahead of the mask type, so the button needs no new dialog.

The tempting shortcut is to cancel ServerSaveCancellationSource itself. I don't want that. It lives in shared state, so other code probably relies on it, and a cancelled source never becomes usable again. One tap here could then make every later push start with a dead token. A source linked to the shared token avoids this: cancelling the shared one still stops the push as it does now, while cancelling the linked one stops only this push.

I also need to know who cancelled. The linked source reports cancellation in both cases, but a message about stopping only makes sense when the user tapped the button. So StopSending sets a field, _sendingStopped, and then cancels the source. The field is cleared just before each push opens its dialog, so an old stop never leaks into a new push.

The polling loop has to look at that field as well. Say the user taps cancel with the dialog at 40 percent while the current request takes another ten seconds to unwind. Under the present condition the dialog would stay at 40 until the task completes, and the button would look broken. With the stop included in the condition, the loop leaves at its next check, at most about half a second later, and the working overlay takes over.

Leaving the loop early does not mean abandoning the push. The code after it still awaits the push task through ContinueWith and Unwrap, so the reload starts only once the push has really ended. I keep that order on purpose: reloading while a request is still finishing could show a state that changes a moment later. If the service is slow to honour the token, the user sees the overlay for longer, which is honest.

Late progress reports need care. After a stop, the push can still report a value or two before it ends, and the handler would write it to a dialog the user has dismissed. On some platforms, setting the percentage may draw the dialog again. The handler therefore ignores reports once sending is stopped. Without a stop it behaves as now, rounding included: 99.5 still becomes 100 and ends the loop.

Once the reload succeeds, OnPushedCompleted shows what is left. The count comes from GetStoredPendingJobs. With five tasks queued and two sent before the tap, the toast reads "Sending stopped. Tasks still waiting: 3" where the default texts apply. This assumes that sent jobs leave the stored queue and unsent ones stay in it. The name suggests so, but it still has to be checked against the push service.

There is a race at the end. The loop can take half a second to notice a finished push, and a tap in that gap cancels nothing. The remaining count is then zero, so I show no toast and clear the flag. Claiming that sending was stopped when everything arrived would be wrong, and a flag left standing would describe a stop that had no effect.

Deleting is the less obvious part. DeleteJob ends in ProcessTasks, and online that goes straight to PushPullJobs. With three tasks waiting after a stop, deleting an unrelated row today would start sending those three again, which is exactly what the user declined. So ProcessTasks gets an optional push argument, true by default, and DeleteJob passes false while a stop stands. It then takes the same branch as the offline case, which hides the overlay and calls UpdateUi, but with a connection present.

I considered having ProcessTasks check the flag itself and rejected it. Every caller would then be held back, and a user who re-submits a task would be told so while nothing was sent. Callers that pass no argument still push, and that push clears the stop. Only the delete path, which is not a request to send, respects it. A delete with no earlier stop passes true and behaves as it does now.

Two new texts go through the translation service, with English as the second argument like the texts next to them. The new keys probably fall back to that English until translations exist, which should be confirmed. The fields start empty like the other translated texts, so a push begun before they load would show an unlabelled button, the same limitation the existing labels have. System.Threading is needed for the token source.

The test project already drives this view model by waiting for LoadView, then for IsSyncing to clear with a single row turned green. None of that involves a stop, so the waits keep their meaning: with no tap, the linked token follows the shared one and the loop condition comes out the same. The constructor and public members do not change either, so the page that exposes the view model needs nothing.

A new test should capture the cancel action given to the dialog, invoke it mid-push, and check that the token passed to the service is cancelled while the shared source is not. It should also check that the toast carries the remaining count, that a delete afterwards triggers no second push, and that a re-submit does. A second case should tap after the last job is sent and expect no toast. A third should cancel the shared source and expect none either, since the user did not ask to stop.

@@ -4,12 +4,15 @@
  * pending jobs to the server behind a progress dialog and then reloads the list; offline, it
  * reloads the list straight away. Reloading maps complete jobs into list rows and gives each row
  * chart data and per-row commands, and each of those commands ends by running ProcessTasks again.
- * The fields Alert, Progress and _fullSync carry state between these steps, so Alert must be set
- * before any online check runs.
+ * The user can stop a push from its progress dialog. Jobs not sent by then wait for the next push,
+ * and deleting a row does not start one while the stop stands. The fields Alert, Progress,
+ * _fullSync and _sendingStopped carry state between these steps, so Alert must be set before any
+ * online check runs.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ActivityManager.Core.Constants;
 using ActivityManager.Core.InternalServices.Shared;
@@ -72,6 +75,8 @@
         private string AreYouSureTranslated = string.Empty;
         private string AreYouSureDeleteTranslated = string.Empty;
         private string TaskRemovedTranslated = string.Empty;
+        private string CancelTranslated = string.Empty;
+        private string SendingStoppedText = string.Empty;
 
 
         public override async void ViewAppearing()
@@ -95,6 +100,9 @@
             AreYouSureTranslated = await _translationService.GetString("AreYouSure", "Are you sure?").ConfigureAwait(false);
             AreYouSureDeleteTranslated = await _translationService.GetString("AreYouSureDelete", "Are you sure you want to delete?").ConfigureAwait(false);
             TaskRemovedTranslated = await _translationService.GetString("TaskRemovedFromDevice", "Task removed from device").ConfigureAwait(false);
+            CancelTranslated = await _translationService.GetString("Cancel", "Cancel").ConfigureAwait(false);
+            // The number of waiting tasks is appended when the text is shown.
+            SendingStoppedText = await _translationService.GetString("SendingStoppedTasksStillWaiting", "Sending stopped. Tasks still waiting").ConfigureAwait(false);
             // Marks the shared state as being in the job view rather than the audit view.
             _sharedVariables.IsJobView = true;
             _sharedVariables.IsAuditView = false;
@@ -113,9 +121,13 @@
         /// Each CheckOnline call that finds no connection raises the offline alert, so the offline
         /// path can show it here and again inside UpdateUi.
         /// </summary>
-        private async Task ProcessTasks()
-        {
-            if (await CheckOnline())
+        /// <param name="push">
+        /// False reloads the list without sending the pending jobs, even when online. It is meant
+        /// for actions that are not themselves a request to send.
+        /// </param>
+        private async Task ProcessTasks(bool push = true)
+        {
+            if (await CheckOnline() && push)
             {
                 UserDialogs.Instance.HideLoading();
                 await PushPullJobs();
@@ -237,6 +249,10 @@
         /// </summary>
         private AlertConfig Alert;
         private bool _fullSync;
+        // True from the moment the user stops a push until the next push starts, or until it turns
+        // out that nothing was left to send. It stays false when the shared cancellation source
+        // ends the push.
+        private bool _sendingStopped;
         private IProgressDialog Progress;
         private JobListModel selectedItem;
         private bool noSubmittedTasks;
@@ -371,7 +387,9 @@
                 await _sharedVariables.DeleteJob(job);
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Toast(toast);
-                await ProcessTasks();
+                // Deleting a row is no request to send, so it must not restart a push that the
+                // user has stopped.
+                await ProcessTasks(push: !_sendingStopped);
             }
             
         }
@@ -392,18 +410,29 @@
             UserDialogs.Instance.HideLoading();
             try
             {
-                using (Progress = UserDialogs.Instance.Progress(SendingPendingText, maskType: MaskType.Clear))
+                // A new push lifts an earlier stop.
+                _sendingStopped = false;
+                // Linked to the shared source, so cancelling that one still ends the push, while a
+                // stop by the user ends only this push and leaves the shared source usable.
+                using (var sendCancellation = CancellationTokenSource.CreateLinkedTokenSource(_sharedVariables.ServerSaveCancellationSource.Token))
+                using (Progress = UserDialogs.Instance.Progress(
+                    SendingPendingText,
+                    () => StopSending(sendCancellation),
+                    CancelTranslated,
+                    maskType: MaskType.Clear))
                 {
                     Progress<double> p = new Progress<double>();
                     p.ProgressChanged += QueueProgress_ProgressChanged;
-                    var pushSendingTask = _apiService.PushPendingToServer(_sharedVariables.ServerSaveCancellationSource.Token, p);
+                    var pushSendingTask = _apiService.PushPendingToServer(sendCancellation.Token, p);
                     var done = true;
                     // Polls every 500 ms. done holds whether the push task was still running at
                     // the last check, and the non-short-circuit & evaluates both sides each pass.
                     // The loop ends once the reported progress reaches 100, or one pass after the
                     // task is seen as completed. For example, if progress stops at 40 and the task
                     // completes, the next pass sets done to false, waits 500 ms, and exits.
-                    while (done & Progress.PercentComplete < 100)
+                    // A stop by the user ends it at the next check, even if the push task still
+                    // needs time to wind down; that time is spent behind the working overlay.
+                    while (done & Progress.PercentComplete < 100 && !_sendingStopped)
                     {
                         done = !pushSendingTask.IsCompleted;
                         await Task.Delay(500);
@@ -439,6 +468,11 @@
                 // The flag is reset only after a successful reload; on failure the exception is
                 // rethrown to the catch in PushPullJobs.
                 _fullSync = false;
+                // Shown after the reload, so that the loading overlay does not cover the message.
+                if (_sendingStopped)
+                {
+                    await ShowSendingStopped();
+                }
             }
             catch(Exception e)
             {
@@ -447,9 +481,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user taps cancel in the progress dialog. The flag is set first, so that
+        /// everything reacting to the cancelled token already sees who asked for it.
+        /// </summary>
+        private void StopSending(CancellationTokenSource sendCancellation)
+        {
+            _sendingStopped = true;
+            sendCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Tells the user how many tasks are still waiting after a stop. For example, 5 pending
+        /// tasks of which 2 were sent before the stop give a count of 3.
+        /// </summary>
+        private async Task ShowSendingStopped()
+        {
+            var remaining = (await _sharedVariables.GetStoredPendingJobs()).Count;
+            if (remaining == 0)
+            {
+                // The tap came too late and everything was sent, so there is no stop to report or
+                // to respect later.
+                _sendingStopped = false;
+                return;
+            }
+
+            var toast = new ToastConfig($"{SendingStoppedText}: {remaining}");
+            toast.SetBackgroundColor(ColorConstants.ToastFail);
+            toast.Position = ToastPosition.Bottom;
+            UserDialogs.Instance.Toast(toast);
+        }
+
         private  void QueueProgress_ProgressChanged(object sender, double e)
         {
-            if (Progress != null)
+            // Reports that arrive after a stop are ignored, because the user has already dismissed
+            // the dialog they would update.
+            if (Progress != null && !_sendingStopped)
             {
                 // Convert.ToInt32 rounds halves to even: 99.5 becomes 100, which ends the polling
                 // loop, while 98.5 becomes 98.
